A power factor item and its charge rows refer to each other: the item holds a list of rows, and each row points back at the item. Today only the copy constructor keeps the two sides together. Anyone who adds a row to the list must also remember to set the row's reference, and a row taken out of the list still points at the item it left. We want the item to offer adding and removing a single row with both sides kept in step. Copying an item and editing the list directly must work as they do now.

The relation between the item and its rows has two halves. One is RatePowerFactorCharges, a plain list with a protected setter, so callers can change what is in it but cannot replace it. The other is the RatePowerFactorItem reference on each row. Nothing in the list connects them: adding to it stores the row and does no more. The single place where both halves are written together is the loop in the copy constructor, which builds a row, sets its reference to the new item and then adds it.

So the rule that a listed row points at its owner exists only as two adjacent statements inside that loop. Any other code that adds a row has to repeat the pair, and code that removes one has to undo it. Forgetting the second half raises no error at the point of the mistake. It leaves an object graph that looks right from the item and wrong from the row, which is unpleasant in a model that is mapped to a database, because the row's side is probably what decides the foreign key.

Take an item A with an empty list and a new row r whose reference has not been set. With the present members, A.RatePowerFactorCharges.Add(r) gives a count of 1 while r.RatePowerFactorItem is still null. With A.AddCharge(r) the count is also 1, but r.RatePowerFactorItem is A. In the other direction, removing r from the list today brings the count to 0 and leaves r pointing at A. A.RemoveCharge(r) brings it to 0, sets the reference to null and returns true.

I considered giving the property a list type that sets the reference by itself on every insert. That would change what existing direct edits do, and the data layer probably substitutes its own collection for a loaded item anyway, so the special list would be lost exactly where it matters. Two explicit methods on the item work with whatever IList sits behind the property, and they leave direct list access as it is. The comment on the property should then say that direct editing does not touch the row's reference, so a reader knows which route to take.

Removal needs care about which row goes. IList.Remove relies on equality, and the rows probably compare by value like the other records in this model. If rows r1 and r2 hold the same values, asking the list to remove r2 could take out r1, and clearing the reference on r2 would then leave both sides wrong. I therefore look the row up by reference in a small private helper and remove it by index. With r1 and r2 in the list, RemoveCharge(r2) removes position 1 and r1 keeps its owner.

The same lookup serves adding. If a row already in the list were added again, it would appear twice, and one later removal would clear its reference while the other entry stayed. So AddCharge always sets the reference but appends only when that very instance is absent. Two distinct rows with equal values are still both accepted, since nothing here says a table may not hold them. Removing a row the item does not hold returns false and leaves that row's reference alone, because it may rightly belong to another item.

A row that is moved between items is the case I leave to the caller. AddCharge on the new item points the row there, but the old item would still list it, and calling RemoveCharge on the old item afterwards would clear the new reference. Removing first and adding second gives the right result, and the comment on the method states that order. I also leave TableRow untouched: the copy keeps those values as they are, and renumbering would be a separate decision about the stored table.

The copy constructor should go through the new method, so that the rule lives in one place. Every row it passes in is freshly constructed, so the lookup never finds a match and each one is appended in the source's order, pointing at the new item, as now. The list is created before the loop, which matters because the method uses it; I want the constructor's comment to mention that dependency.

Both public methods are virtual, in line with the other members of this mapped class, since a lazy-loading proxy probably has to override them. One thing still has to be checked before callers adopt removal for saved rows: if the mapping declares the row's owner as not nullable, a null reference at flush time may be refused unless the mapping allows for it.

Tests should pin down that adding sets the owner and appends at the end, that adding the same instance twice leaves one entry, and that removing one of two equal rows takes the instance passed in. They should also cover a false return with an unchanged owner for a foreign row, and a copied item whose rows keep their order and point at the copy while the source's rows still point at the source.

@@ -3,7 +3,8 @@
  * condition and calculation flags with their values for the second option. It also holds a penalty
  * option code, an independent-variable code and an ordered list of RatePowerFactorCharge rows. The
  * copy constructor copies every setting and deep-copies each row in list order, pointing it back
- * at the new item. Rate and Name are not copied.
+ * at the new item. Rate and Name are not copied. AddCharge and RemoveCharge change the rows and
+ * keep each row's reference to its item in step with the list.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Does not chain to the default constructor; the row list is created just before the loop,
         /// so a copy has an empty list when the source has no rows. Unlike the demand and
-        /// consumption TOU period copies, rows are added without touching their Id.
+        /// consumption TOU period copies, rows are added without touching their Id. They go in
+        /// through AddCharge, which needs the list to exist first.
         /// </summary>
         public RatePowerFactorItem(RatePowerFactorItem orig) 
         {
@@ -52,11 +54,9 @@
             RatePowerFactorCharges = new List<RatePowerFactorCharge>();
             orig.RatePowerFactorCharges.ForEachNullable(pfCharge =>
             {
-                var item = new RatePowerFactorCharge(pfCharge);
-                // Re-parents each copied row to this item; the list keeps the source's row order,
-                // and TableRow values are copied unchanged.
-                item.RatePowerFactorItem = this;
-                RatePowerFactorCharges.Add(item);
+                // AddCharge re-parents each copied row to this item; the list keeps the source's
+                // row order, and TableRow values are copied unchanged.
+                AddCharge(new RatePowerFactorCharge(pfCharge));
             });
         }
 
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Protected setter, so callers can edit the list's contents but cannot swap the list; as a
-        /// List, it keeps insertion order.
+        /// List, it keeps insertion order. Editing the list directly leaves a row's reference to
+        /// its item as it was; AddCharge and RemoveCharge keep the two in step.
         /// </summary>
         public virtual IList<RatePowerFactorCharge> RatePowerFactorCharges { get; protected set; }
 
@@ -144,5 +145,52 @@
         }
 
         #endregion
+
+        #region Charge rows
+
+        /// <summary>
+        /// Points the row at this item and puts it at the end of the list. A row that is already in
+        /// the list keeps its place and is not added twice. TableRow is left as it is. A row that
+        /// belongs to another item has to be removed from that item first.
+        /// </summary>
+        public virtual void AddCharge(RatePowerFactorCharge charge)
+        {
+            charge.RatePowerFactorItem = this;
+            if (IndexOfCharge(charge) < 0)
+            {
+                RatePowerFactorCharges.Add(charge);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of the list and clears its reference to this item. Returns false, and
+        /// leaves the row alone, when this item does not hold it.
+        /// </summary>
+        public virtual bool RemoveCharge(RatePowerFactorCharge charge)
+        {
+            var index = IndexOfCharge(charge);
+            if (index < 0)
+            {
+                return false;
+            }
+            RatePowerFactorCharges.RemoveAt(index);
+            charge.RatePowerFactorItem = null;
+            return true;
+        }
+
+        // Compares by reference, so that another row with the same values is never taken for this one.
+        private int IndexOfCharge(RatePowerFactorCharge charge)
+        {
+            for (var i = 0; i < RatePowerFactorCharges.Count; i++)
+            {
+                if (ReferenceEquals(RatePowerFactorCharges[i], charge))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
